The seismic method converter only answers with a bool, so it serves the automatic and manual buttons but cannot drive the visibility of a panel that belongs to one method. Let the same converter, with the same method-name parameter, be bound to an element's Visibility, so the element shows for its own method and takes no space otherwise. Button bindings must behave as they do today.

The converter already answers the useful question: whether the bound method is the one named by the parameter. Convert ends by returning that answer as a boxed bool, whatever property the binding feeds. It receives targetType but the return ignores it. That suits a button's checked state, yet a Visibility property needs a Visibility value, and a boxed true or false is not one. A view that wants to show inputs for the manual method only therefore cannot use this converter directly, although the comparison it needs is already done here.

I let the target type decide the form of the answer. When the binding asks for Visibility, a match becomes Visible and a mismatch becomes Collapsed; every other target keeps the bool. The alternative is a second converter, but that would repeat the mapping from method names to enum values, and the two could drift apart. Another is an extra marker inside the parameter, but WPF already says what the target is, so the view would only be repeating it. I choose Collapsed over Hidden because a panel for the method not in use should not leave a gap in the layout.

Take a bound value of MANUAL with the parameter "MANUAL". For a Visibility target the present code returns true; the new code returns Visibility.Visible. With AUTOMATIC bound and the same parameter, it returns false now and Visibility.Collapsed afterwards. For a button whose target type is bool or a nullable bool, the results remain true and false. The comparison is exact on typeof(Visibility), so a null target type or a plain object target also keeps the bool.

The form is chosen after the match is settled and logged, so the debug message still reports the bool. Whatever leaves the match false, such as a missing parameter, now collapses an element bound through Visibility; that follows from the same answer and needs no rule of its own. ConvertBack needs no new logic: its guard lets only a true bool through, so a Visibility value gives Binding.DoNothing, and a panel can never change the method. I only say so in the comment there, and extend the header comment, which speaks of buttons alone. The Visibility type also needs the System.Windows namespace imported.

Tests should pin both methods against both parameters with a Visibility target, expecting Visible on the two matches and Collapsed on the other two. The same four cases with bool and nullable bool targets should still return a bool, as should a null target type. One more should pass Visibility.Visible to ConvertBack with "MANUAL" and expect Binding.DoNothing. A binding that already points this converter at a Visibility property would notice the change, since it now receives a usable value; any such binding probably wants exactly that.

@@ -3,11 +3,16 @@
  * the manual seismic method, each binding with its method name as the converter parameter. Convert
  * tells whether the bound method is the button's method, and ConvertBack turns the checked button
  * into its method.
+ *
+ * The same parameter also serves an element that belongs to one method, such as a panel of inputs:
+ * when the binding targets a Visibility, Convert gives Visible for the element's method and
+ * Collapsed otherwise. That direction is one way, ConvertBack takes nothing from a Visibility.
  */
 using log4net;
 using ParatiePlusModel.Model;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ParatiePlus.UI.Converter
@@ -44,12 +49,24 @@
                 }
             }
             Logger.Debug("SeismicMethodBooleanConverter from:" + value + " to:" + result);
-            return result;
+            return ToTargetValue(result, targetType);
+        }
+
+        private static object ToTargetValue(bool isMethod, Type? targetType)
+        {
+            // Collapsed rather than Hidden, so the element of the other method leaves no gap.
+            if (targetType == typeof(Visibility))
+            {
+                return isMethod ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Any other target, the checked state of a button included, gets the plain bool.
+            return isMethod;
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Only the checked button writes its method; the button WPF clears writes nothing.
+            // Only the checked button writes its method; the button WPF clears writes nothing, and
+            // neither does a Visibility, which is not a bool.
             if (!(value is bool useVisible && useVisible)) return Binding.DoNothing;
             // AUTOMATIC is the result when the parameter is null or unknown, so a checked button
             // with a bad parameter selects the automatic method.
